Uniting several T_BH_KirvaShlitaBaalut records one after another gives an unreliable result. The control percentage depends on the order of the records, and a first record that is not a controlling holder pulls it down. A relation whose kind is unanswered wipes out a known kind, and remarks are lost.

After any number of unions, the percentage should be the plain mean over all controlling records. A known relation kind should survive an unanswered one. Remarks of records that are related or controlling should be joined with "; ", without repeats. Existing calls must keep compiling, and uniting two controlling records should give today's percentage.

Unite_2_Items_IntoFirst is written as if exactly two records ever meet. When the second record's control flag is True, it copies the flag and sets the percentage to the sum of the two percentages divided by 2. That is right for a single pair of controlling holders. It stops being right when the result goes back in as the first record, because the outcome of an earlier union then weighs the same as one fresh record.

This is how the method is used in the program. One caller fills a target with CopyFrom and then unites array elements into that same target, passing the target itself as the first argument, for one array and then for another. So a chain of unions is probably the normal case, and the error grows with the number of employers or periods behind those arrays.

Take three controlling records at 40, 60 and 80. Under the present lines the first union gives 50, and the second gives (50 + 80) / 2, which is 65. Fed in as 80, 60, 40, the same records give 70 and then 55. The plain mean is 60 in either order. A figure that moves by ten points with the order of an array cannot be relied on.

The second fault is in the first record. Its own control flag is never looked at before the division. A first record straight from Reset holds a Null flag and a percentage of 0, and uniting it with a controlling record at 80 yields 40. The comment beside the code states that very result. Nobody in that pair controls 40 percent, since the empty record was never a controlling holder and should have no weight.

To get a true mean I need to know how many controlling records stand behind the current percentage. With that count, the union is a weighted mean: each side's percentage times its count, divided by the total. A count is enough. I do not need a running sum, because the percentage times the count gives the sum back, and the public percentage field remains the single source of the value.

One alternative is a new method that takes a whole collection and averages it in one go. That leaves the existing method wrong for everyone who calls it today, and every caller would have to be rewritten. Another is to have callers pass a count, which changes the signature. Keeping the count privately inside the record fixes the chained calls where they stand, with the same signature and the same public fields.

The awkward part is that NumDb_ShlitaPercent is a public field, so anyone can assign it after a union and leave the count stale. I therefore remember the percentage that the last union produced, next to the count. If the two values differ, somebody has set the percentage directly and the record counts as one item. Exact comparison of doubles is fine here, because the remembered value is a plain copy of the field and not a recalculation. Someone who assigns exactly the same number keeps the old count, which I accept.

The count of a record follows from three cases. A control flag other than True means zero items. A True flag with no valid stored count means one item, which covers every record filled field by field. Otherwise the stored count applies. Both counts have to be taken before the flag is copied into the first record, or an empty first record would look like a controlling one. The divisor cannot be zero, because that branch runs only when the second record's flag is True, so its count is at least one.

With these rules, 40 and 60 give (40 + 60) / 2 = 50 as today, now with a count of 2. Uniting 80 then gives (50 * 2 + 80) / 3 = 60. In the other order, 80 and 60 give 70, and (70 * 2 + 40) / 3 is again 60. The empty first record united with 80 gives 80. A controlling record whose percentage really is 0 still counts as an item, because its flag says it is one. I do not round the mean, as the present line does not either.

The count also has to follow the record through its other methods. CopyFrom must carry it, or copying an already united record and continuing from the copy would bring the distortion back. Reset must clear it. SetToRegular turns the control flag to False but leaves the percentage alone, so it must drop the count too. Otherwise a later True flag beside the same percentage would revive an old count. The comment there says that only three fields are set, so it needs to speak of the public fields.

The relation kind has a related weakness. Whenever the second record is a relation, its kind overwrites the first one's, even when it is TLt_BH_SugKirva.Null. A first record with a True relation flag and Lt_Aba_Ima, united with a True one whose kind is unanswered, ends up Null, so a known answer is lost. I keep the first kind only when the first record is itself a relation and the second kind is Null. If the first flag is not True, its kind may merely be the default from SetToRegular, so it must still be replaced, even by Null. When both kinds are known, the second still wins, as now.

Remarks are never merged at present, so whatever was written on the second record disappears. I join them, but only from a second record with at least one True flag. A record that adds neither a relation nor control contributes nothing else, and its remark would puzzle whoever reads the result. The separator is "; ". Since unions are chained, I compare piece by piece, so "a" united with "a; b" becomes "a; b" and not "a; a; b". Comparing whole pieces also avoids dropping "a" just because it occurs inside a longer word. A null or empty remark adds nothing, and an empty first remark simply takes the second one whole.

The new state is private, so code that reads or assigns the public fields compiles as before. If records are stored and reloaded by their public fields alone, the count is gone and a reloaded record counts as one item, which is the sensible fallback. Two things still have to be checked: whether anything walks private fields by reflection, and whether a form or table limits the length of S_Remark, because a joined remark can be longer than any single one.

A test should pin down 40, 60 and 80 in several orders giving 60, compared with a small tolerance, and a Reset record united with 80 giving 80. It should cover continuing a chain after CopyFrom, and assigning the percentage by hand between two unions. For the kind, it should hold the known kind against Null, and let Null replace the default kind of an unrelated first record. For remarks, it should check a repeated remark, a null remark, and a second record with no True flag.

@@ -1,8 +1,10 @@
 /*
  * Holds one relation-and-control record: two flags that can be True, False or Null, a relation
  * kind, a control percentage and a remark. Reset puts every field into its empty state, and
- * SetToRegular sets the default answers. CopyFrom and Unite_2_Items_IntoFirst move values between
- * two instances. For error checking, GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
+ * SetToRegular sets the default answers. CopyFrom copies one instance into another, and
+ * Unite_2_Items_IntoFirst can be called repeatedly to gather several instances into one: the
+ * percentage stays the plain mean of all controlling items, and the remarks are joined.
+ * For error checking, GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
  * first fills one control-details object per field through GetControlBasicDetails. It then appends
  * each of those objects to its own copy of the caller's property hierarchy, so each of the five
  * fields can be reported by name and path.
@@ -35,13 +37,27 @@
         /* (_.1.51.10.50) הערות */
         public String S_Remark;
 
+        /* Separator between the remarks of united items */
+        private const String S_RemarksSeparator = "; ";
+
+        /* Number of controlling items whose mean is held in "NumDb_ShlitaPercent" (0 - nothing was united) */
+        private Int32 m_NumInt_UnitedShlitaItems;
+
+        /* The percentage which the last unite left in "NumDb_ShlitaPercent" */
+        // NumDb_ShlitaPercent is public, so it can be set directly after a unite. A difference
+        // between the two values shows that, and the stored count then no longer applies.
+        private Double m_NumDb_UnitedShlitaPercent;
+
         /*************************************************************/
         public void SetToRegular()
         {
             /* Set the types appropriately - regulars are specified (usually "False" or the regular icon).*/
             Lt_IsKarov = Tlt_BH_Bool.Lt_False;
-            // SetToRegular sets only the three enum-typed fields, so the percentage and the remark
-            // keep whatever they held before the call.
+            // The stored count belongs to a control flag that is now set to False, so it is dropped.
+            m_NumInt_UnitedShlitaItems = 0;
+            m_NumDb_UnitedShlitaPercent = 0;
+            // Of the public fields, SetToRegular sets only the three enum-typed ones, so the
+            // percentage and the remark keep whatever they held before the call.
             Lt_IsBaalShlita = Tlt_BH_Bool.Lt_False;
             // The relation kind gets the concrete value Lt_Aba_Ima rather than Null, so after this
             // call none of the three enum fields is Null.
@@ -61,20 +77,41 @@
             // after Reset.
             NumDb_ShlitaPercent = 0;
             S_Remark = "";
+            // An empty item has no united items behind its percentage.
+            m_NumInt_UnitedShlitaItems = 0;
+            m_NumDb_UnitedShlitaPercent = 0;
         }
 
         /*************************************************************/
+        /* Unites "second" into "ref_First". The result can be used again as "ref_First" for the next item,
+           and the percentage does not depend on the order in which the items are united. */
         public void Unite_2_Items_IntoFirst(T_BH_KirvaShlitaBaalut ref_First, T_BH_KirvaShlitaBaalut second)
         {
             
             /* If "Lt_IsKarov" of 2nd item is "True", set it as that - 2018-08-14 . 1.7.27.29.21.10.20.30.20.20 . Hakara" */
             if(second.Lt_IsKarov == Tlt_BH_Bool.Lt_True)
             {
-                // Only a True relation flag in the second item is carried over, and its relation
-                // kind comes with it. A False or Null flag in the second item leaves the first
-                // item's flag and kind unchanged, so a merge never turns True into False.
+                // Only a True relation flag in the second item is carried over. A False or Null
+                // flag in the second item leaves the first item's flag and kind unchanged, so a
+                // merge never turns True into False.
+                // The kind comes with the flag, but an unanswered kind does not erase the kind of
+                // a first item that is itself a relation. If the first item is not a relation, its
+                // kind may be just the default of SetToRegular, so it is always replaced.
+                if((ref_First.Lt_IsKarov != Tlt_BH_Bool.Lt_True) || (second.Lt_SugKirva != TLt_BH_SugKirva.Null))
+                {
+                    ref_First.Lt_SugKirva = second.Lt_SugKirva;
+                }
+                else { }
+
                 ref_First.Lt_IsKarov = second.Lt_IsKarov;
-                ref_First.Lt_SugKirva = second.Lt_SugKirva;
+            }
+            else { }
+
+            /* Join the remark of the 2nd item if at least one of its flags is "True" */
+            // An item with no True flag gives nothing else to the result, so its remark is left out.
+            if((second.Lt_IsKarov == Tlt_BH_Bool.Lt_True) || (second.Lt_IsBaalShlita == Tlt_BH_Bool.Lt_True))
+            {
+                ref_First.Add_RemarkOfUnitedItem(second.S_Remark);
             }
             else { }
 
@@ -83,15 +120,74 @@
             {
                 // As with the relation flag, only a True control flag from the second item is
                 // copied, so the merge acts like a logical OR on both flags.
+                // The counts are taken before the flag is copied, because a first item whose own
+                // flag is not True counts as no item.
+                Int32 numInt_ItemsInFirst = ref_First.Get_NumInt_UnitedShlitaItems();
+                Int32 numInt_ItemsInSecond = second.Get_NumInt_UnitedShlitaItems();
+                Int32 numInt_ItemsInBoth = numInt_ItemsInFirst + numInt_ItemsInSecond;
+
                 ref_First.Lt_IsBaalShlita = second.Lt_IsBaalShlita;
-                // The percentage becomes the plain mean of the two values, and only when the
-                // second item's control flag is True. For example, 40 and 60 give 50, while a
-                // first item still at 0 from Reset and a second item at 80 give 40. S_Remark is
-                // never merged.
-                ref_First.NumDb_ShlitaPercent = (ref_First.NumDb_ShlitaPercent + second.NumDb_ShlitaPercent) / 2; /* 2018-08-14 . 1.7.27.29.21.10.20.40.30.30 . "Calculation of Percentage which is the average if combining 2 objects" */
+                // Each side weighs as many items as it already holds. For example, 40 and 60 give
+                // 50, and uniting 80 into that gives 60. A first item still empty from Reset and a
+                // second item at 80 give 80.
+                ref_First.NumDb_ShlitaPercent = ((ref_First.NumDb_ShlitaPercent * numInt_ItemsInFirst) + (second.NumDb_ShlitaPercent * numInt_ItemsInSecond)) / numInt_ItemsInBoth; /* 2018-08-14 . 1.7.27.29.21.10.20.40.30.30 . "Calculation of Percentage which is the average if combining objects" */
+                ref_First.m_NumInt_UnitedShlitaItems = numInt_ItemsInBoth;
+                ref_First.m_NumDb_UnitedShlitaPercent = ref_First.NumDb_ShlitaPercent;
             }
             else { }
             
+        }
+
+        /******************************/
+        private Int32 Get_NumInt_UnitedShlitaItems()
+        {
+            /* How many controlling items stand behind "NumDb_ShlitaPercent" */
+            Int32 numInt_Items;
+
+            if(Lt_IsBaalShlita != Tlt_BH_Bool.Lt_True)
+            {
+                numInt_Items = 0;
+            }
+            else if((m_NumInt_UnitedShlitaItems < 1) || (NumDb_ShlitaPercent != m_NumDb_UnitedShlitaPercent))
+            {
+                // Nothing was united yet, or the percentage was set directly since the last unite.
+                numInt_Items = 1;
+            }
+            else
+            {
+                numInt_Items = m_NumInt_UnitedShlitaItems;
+            }
+
+            return numInt_Items;
+        }
+
+        /******************************/
+        private void Add_RemarkOfUnitedItem(String s_RemarkToAdd)
+        {
+            if(String.IsNullOrEmpty(s_RemarkToAdd))
+            {
+                return;
+            }
+            else { }
+
+            if(String.IsNullOrEmpty(S_Remark))
+            {
+                S_Remark = s_RemarkToAdd;
+                return;
+            }
+            else { }
+
+            // Both remarks may already be joined ones, so they are compared part by part and a
+            // part that is already there is not repeated.
+            String[] separators = new String[] { S_RemarksSeparator };
+            foreach(String s_OnePart in s_RemarkToAdd.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if(Array.IndexOf(S_Remark.Split(separators, StringSplitOptions.RemoveEmptyEntries), s_OnePart) < 0)
+                {
+                    S_Remark = S_Remark + S_RemarksSeparator + s_OnePart;
+                }
+                else { }
+            }
         }
 
         /******************************/
@@ -107,6 +203,9 @@
             Lt_SugKirva = source.Lt_SugKirva;
             NumDb_ShlitaPercent = source.NumDb_ShlitaPercent;
             S_Remark = source.S_Remark;
+            // The count goes with the percentage, so uniting can continue from the copy.
+            m_NumInt_UnitedShlitaItems = source.m_NumInt_UnitedShlitaItems;
+            m_NumDb_UnitedShlitaPercent = source.m_NumDb_UnitedShlitaPercent;
 
         }
 
